The title-screen tests each follow one main path and leave the rules around it untested. The rating and streak cap is only checked with values above the limit, and never with a rating earned during play. A launch with no cut-off match, a rated loss from the start and a run of wins are not covered. Random matches on a working network, later friend words, stored history slots, history buttons with no slots or all three filled, closing settings without changes, the iPad play button after settings, and Escape before a frame are also untested. These cases should all be pinned down. Every current check stays.

The suite is arranged as one test per screen behaviour, and most of those tests follow a single path through their rule. That is enough to show a feature works. It is not enough to stop a regression at the edges of the rule, where a refactor is most likely to slip. I want to fill those edges for each behaviour. I will not touch the checks already there, because the task is to sharpen coverage and not to loosen any of it. Each new case goes right after the test whose rule it extends, so the file keeps its order.

First, the launch cap on rating and streak. A cap means values at or below the limit must pass through unchanged, and a rating earned during play must be capped at the next launch just like a stored one. The new case stores a streak of 10 and launches, and the streak must stay 10. It then wins once by 100 through GameDirector.recordResult. That makes the streak 11 and the rating 1600. A fresh launch must show "Rating:1600 Record:1600", with the streak capped back to 10. A second win of 150 brings the rating to 1750. A reload within the same launch must still show 1750 for both values, because the cap applies once per launch. Only the next launch brings both down to "Rating:1700 Record:1700". I need the GameDirector again after every launch, because the old one belongs to the unloaded scene.

The iPad play button is set to the stored volume at launch, but nothing yet shows that it follows the sound slider when settings close. The new case launches on an "iPad8,1" model and opens settings. It moves the sound slider to 0.25 and checks that PlayButtoniPad is still at 1 before close. After CloseButtonPressed, both PlayButtoniPad and RankingButton must read 0.25, and the normal PlayButton must still be absent.

For cut-off matches, the missing half is the launch with no cut-off at all. With PlayingNow stored as 0 and a streak of 3, a launch and a reload must both leave Rensyo at 3 and PlayCount at 0. Setting isFriendMatch alone and reloading must change nothing either. Without this case, code that counted a play on every launch would pass.

For rated results I add two things: a loss as the very first result, and a streak built from several wins. From 1500, a loss of 20 gives "Rating:1480 Record:1500", so the record holds the old peak. Wins of 10, 12 and 14 then give a streak of 3 and a rating of 1516. That passes the old record, so the display becomes "Rating:1516 Record:1516". A loss of 6 afterwards gives "Rating:1510 Record:1516" and a streak of 0.

The name panel is only exercised once per launch today. The new case opens and closes it, then opens it again. The second open must show NameBackPanel again, with NamePanel at a scale of 0.65. Typing "Jiro " and closing must store the trimmed "Jiro", keep FirstInputName at 1, hide the panel and clear showingPanelNow. This catches a panel that cannot reopen after its first close.

For random matches, the ban-list case treats carrier data as online, but no case lets a random match actually start on a working network. The new case sets checked and carrier data, presses ToGameScene, and expects the game scene and no "Alert: Network Error" in the output. It then reloads the title and switches to ReachableViaLocalAreaNetwork. With isFriendMatch set, a second press must reach the game scene again and clear the flag. I use Assert.DoesNotContain with the exact alert text. A bare "Alert" might match unrelated output.

Friend matches currently store one word into an empty history. The new case joins with "abcd" and returns to the title. It then joins with "e f\u3000gh", which must drop both spaces, set roomword and roomname to "efgh", and give the history "efgh,abcd,". Joining with "abcd" a second time must move that word back to the front, giving "abcd,efgh,". This ties the join path to the history rule instead of testing each alone.

The history rule is driven through SendMessage only when the slots start empty. The new case stores "x", "y" and "z" before launch, so History() gives "x,y,z". Sending "z" moves the oldest word to the front, giving "z,x,y". Sending "w" then pushes out "y", giving "w,z,x". After PlayerPrefs.DeleteAll, an empty word must leave ",," and "v" must give "v,,".

History buttons are only checked with two filled slots. With none filled, PrepareHistoryButtons must leave HistoryButton1 through HistoryButton3 all absent. With "abc", "xyz" and "pqr" stored and the title reloaded, all three buttons must exist. HistoryButtonText1 must read "History: abc" and HistoryButtonText3 must read "History: pqr", and pressing HistoryButton2Pressed must still put "xyz" in the room field. I only press the button that the suite already uses by name.

For settings, opening and closing without touching a slider must leave ButtonSound and PlayButton at 1 and move the panel to y -1427. The stored bgmvolume must be 0.8. Reopening must show the sliders still at 0.8 and 1. This guards against a close that writes some default other than the loaded one.

The back key is checked on Android only after a frame has already run. Since Host.quit cannot be reset within a test, the new case runs the iPhone platform first: Escape plus a frame must not quit. It then switches to Android. Escape alone must leave Host.quit false, and only the following frame makes it true. This shows the key is read in the frame loop and not on the key event.

Every assertion in these cases follows from a rule the suite already states: the cap, the streak and record handling, trimming, history order, and when volumes apply. I call nothing except Host, Get, GameObject.Find, History, ObscuredPrefs, PlayerPrefs and the methods and press targets already in use, so no helper or import is needed. Every new case is a separate test, so the existing tests keep their exact checks and their order.

@@ -79,6 +79,29 @@
 	}
 
 	[Fact]
+	public void RatingCap_KeepsValuesWithinIt_ClampsEarnedRatingAtNextLaunch() {
+		// A streak of 10 is within the cap, so the launch keeps it.
+		ObscuredPrefs.SetInt("Rensyo", 10);
+		Host.Launch();
+		Assert.Equal(10, ObscuredPrefs.GetInt("Rensyo"));
+		// A win of 100 gives 1600 and a streak of 11. The next launch keeps 1600 and brings the
+		// streak back to 10.
+		Get<GameDirector>("GameDirector").recordResult(true, 100);
+		Assert.Equal(11, ObscuredPrefs.GetInt("Rensyo"));
+		Host.Launch();
+		Assert.Equal("Rating:1600 Record:1600", Get<Text>("RateText").text);
+		Assert.Equal(10, ObscuredPrefs.GetInt("Rensyo"));
+
+		// A win of 150 gives 1750. A reload keeps it, and only the next launch caps both values.
+		Get<GameDirector>("GameDirector").recordResult(true, 150);
+		Host.Load("TitleScene");
+		Assert.Equal("Rating:1750 Record:1750", Get<Text>("RateText").text);
+		Host.Launch();
+		Assert.Equal("Rating:1700 Record:1700", Get<Text>("RateText").text);
+		Assert.Equal(10, ObscuredPrefs.GetInt("Rensyo"));
+	}
+
+	[Fact]
 	public void IPad_ScalesButtons_SwapsPlayButton_AndButtonVolumesMatchSetting() {
 		SystemInfo.deviceModel = "iPad8,1";
 		PlayerPrefs.SetFloat("soundvolume", 0.5f);
@@ -101,6 +124,20 @@
 	}
 
 	[Fact]
+	public void IPad_SettingsClose_AppliesSoundToIPadPlayButton() {
+		SystemInfo.deviceModel = "iPad8,1";
+		Host.Launch();
+		// The iPad play button follows the sound slider only on close, like the other buttons.
+		Host.Run("press SettingViewDirector.SettingButtonPressed");
+		Host.Run("set SoundSlider 0.25");
+		Assert.Equal(1f, Get<AudioSource>("PlayButtoniPad").volume);
+		Host.Run("press SettingViewDirector.CloseButtonPressed");
+		Assert.Equal(0.25f, Get<AudioSource>("PlayButtoniPad").volume);
+		Assert.Equal(0.25f, Get<AudioSource>("RankingButton").volume);
+		Assert.Null(GameObject.Find("PlayButton"));
+	}
+
+	[Fact]
 	public void CutOffMatch_IsRecordedAsLossOnce_RatedOrFriend() {
 		// A stored PlayingNow of 1 means a match was cut off. Launching clears the flag and the
 		// streak and counts one play, while the rating stays at the default of 1500.
@@ -122,6 +159,26 @@
 		Assert.Equal(0, ObscuredPrefs.GetInt("PlayingNow"));
 		Assert.Equal(4, ObscuredPrefs.GetInt("Rensyo"));
 		Assert.Equal(2, ObscuredPrefs.GetInt("PlayCount"));
+	}
+
+	[Fact]
+	public void NoCutOffMatch_KeepsStreak_CountsNoPlay() {
+		// With PlayingNow at 0, neither the launch nor a reload counts a play, and the streak of
+		// 3 stays.
+		ObscuredPrefs.SetInt("PlayingNow", 0);
+		ObscuredPrefs.SetInt("Rensyo", 3);
+		Host.Launch();
+		Assert.Equal(3, ObscuredPrefs.GetInt("Rensyo"));
+		Assert.Equal(0, ObscuredPrefs.GetInt("PlayCount"));
+		Host.Load("TitleScene");
+		Assert.Equal(3, ObscuredPrefs.GetInt("Rensyo"));
+		Assert.Equal(0, ObscuredPrefs.GetInt("PlayCount"));
+
+		// A friend-match flag alone changes nothing either.
+		ObscuredPrefs.SetBool("isFriendMatch", true);
+		Host.Load("TitleScene");
+		Assert.Equal(3, ObscuredPrefs.GetInt("Rensyo"));
+		Assert.Equal(0, ObscuredPrefs.GetInt("PlayCount"));
 	}
 
 	[Fact]
@@ -136,6 +193,31 @@
 		Assert.Equal(0, ObscuredPrefs.GetInt("Rensyo"));
 		Host.Load("TitleScene");
 		Assert.Equal("Rating:1496 Record:1516", Get<Text>("RateText").text);
+	}
+
+	[Fact]
+	public void RatedResults_FirstLossKeepsRecord_WinsBuildStreak() {
+		Host.Launch();
+		GameDirector director = Get<GameDirector>("GameDirector");
+		// A first loss of 20 takes 1500 to 1480 and leaves the record at 1500.
+		director.recordResult(false, 20);
+		Assert.Equal(0, ObscuredPrefs.GetInt("Rensyo"));
+		Host.Load("TitleScene");
+		Assert.Equal("Rating:1480 Record:1500", Get<Text>("RateText").text);
+
+		// Wins of 10, 12 and 14 give a streak of 3 and 1516, which passes the old record. A loss
+		// of 6 then gives 1510 and resets the streak, while the record stays 1516.
+		director = Get<GameDirector>("GameDirector");
+		director.recordResult(true, 10);
+		director.recordResult(true, 12);
+		director.recordResult(true, 14);
+		Assert.Equal(3, ObscuredPrefs.GetInt("Rensyo"));
+		Host.Load("TitleScene");
+		Assert.Equal("Rating:1516 Record:1516", Get<Text>("RateText").text);
+		Get<GameDirector>("GameDirector").recordResult(false, 6);
+		Assert.Equal(0, ObscuredPrefs.GetInt("Rensyo"));
+		Host.Load("TitleScene");
+		Assert.Equal("Rating:1510 Record:1516", Get<Text>("RateText").text);
 	}
 
 	[Fact]
@@ -156,6 +238,27 @@
 
 		Host.Launch();
 		Assert.Equal("Hanako", Get<InputField>("NameInputField").text);
+	}
+
+	[Fact]
+	public void NamePanel_ReopensAfterClose_AndReplacesTheName() {
+		Host.Launch();
+		Host.Run("press TitleManager.showNamePanel");
+		Host.Run("set NameInputField   Hanako  ");
+		Host.Run("press TitleManager.closeNamePanel");
+		Assert.Null(GameObject.Find("NameBackPanel"));
+
+		// A second open shows the panel again at 0.65. A second close trims and stores the new
+		// name in place of the old one.
+		Host.Run("press TitleManager.showNamePanel");
+		Assert.NotNull(GameObject.Find("NameBackPanel"));
+		Assert.Equal(0.65f, Get<Transform>("NamePanel").localScale.x);
+		Host.Run("set NameInputField Jiro ");
+		Host.Run("press TitleManager.closeNamePanel");
+		Assert.Equal("Jiro", ObscuredPrefs.GetString("PlayerName"));
+		Assert.Equal(1, ObscuredPrefs.GetInt("FirstInputName"));
+		Assert.Null(GameObject.Find("NameBackPanel"));
+		Assert.False(Get<TitleManager>("TitleManager").showingPanelNow);
 	}
 
 	[Fact]
@@ -210,6 +313,27 @@
 	}
 
 	[Fact]
+	public void RandomMatch_OnCarrierOrLocalNetwork_GoesToGameScene() {
+		ObscuredPrefs.SetBool("checked", true);
+		Application.internetReachability = NetworkReachability.ReachableViaCarrierDataNetwork;
+		Host.Launch();
+		// Carrier data counts as online, so an unbanned player reaches the game scene with no
+		// alert.
+		Host.Run("press TitleManager.ToGameScene");
+		Assert.Equal(Host.gameScene, Application.loadedLevelName);
+		Assert.DoesNotContain("Alert: Network Error", Output);
+
+		// A local network does too, and the friend-match flag is cleared again.
+		Host.Load("TitleScene");
+		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+		ObscuredPrefs.SetBool("isFriendMatch", true);
+		Host.Run("press TitleManager.ToGameScene");
+		Assert.Equal(Host.gameScene, Application.loadedLevelName);
+		Assert.False(ObscuredPrefs.GetBool("isFriendMatch"));
+		Assert.DoesNotContain("Alert: Network Error", Output);
+	}
+
+	[Fact]
 	public void FriendMatch_DropsSpaces_KeepsWordAndHistory_GoesToGameScene() {
 		Host.Launch();
 		Host.Run("set RoomInputField ab c\u3000d");
@@ -219,6 +343,28 @@
 		Assert.Equal("abcd", ObscuredPrefs.GetString("roomname"));
 		Assert.True(ObscuredPrefs.GetBool("isFriendMatch"));
 		Assert.Equal("abcd,,", History());
+	}
+
+	[Fact]
+	public void FriendMatch_LaterWords_GoToTheFrontOfHistory() {
+		Host.Launch();
+		Host.Run("set RoomInputField abcd");
+		Host.Run("press TitleManager.JoinFriendRoomWithWord");
+		Host.Load("TitleScene");
+		// A second word drops its spaces as well and goes in front of the first one.
+		Host.Run("set RoomInputField e f\u3000gh");
+		Host.Run("press TitleManager.JoinFriendRoomWithWord");
+		Assert.Equal(Host.gameScene, Application.loadedLevelName);
+		Assert.Equal("efgh", ObscuredPrefs.GetString("roomword"));
+		Assert.Equal("efgh", ObscuredPrefs.GetString("roomname"));
+		Assert.Equal("efgh,abcd,", History());
+
+		// Joining with the first word again moves it back to the front.
+		Host.Load("TitleScene");
+		Host.Run("set RoomInputField abcd");
+		Host.Run("press TitleManager.JoinFriendRoomWithWord");
+		Assert.Equal("abcd", ObscuredPrefs.GetString("roomword"));
+		Assert.Equal("abcd,efgh,", History());
 	}
 
 	[Fact]
@@ -242,6 +388,29 @@
 	}
 
 	[Fact]
+	public void HistoryWords_StartFromStoredSlots() {
+		ObscuredPrefs.SetString("historyword1", "x");
+		ObscuredPrefs.SetString("historyword2", "y");
+		ObscuredPrefs.SetString("historyword3", "z");
+		Host.Launch();
+		GameObject title = GameObject.Find("TitleManager");
+		Assert.Equal("x,y,z", History());
+		// The oldest word moves to the front when repeated, and a new word then pushes out "y".
+		title.SendMessage("SaveHistoryWord", "z");
+		Assert.Equal("z,x,y", History());
+		title.SendMessage("SaveHistoryWord", "w");
+		Assert.Equal("w,z,x", History());
+
+		// On a wiped history, an empty word leaves all three slots empty, and a word fills the
+		// first.
+		PlayerPrefs.DeleteAll();
+		title.SendMessage("SaveHistoryWord", string.Empty);
+		Assert.Equal(",,", History());
+		title.SendMessage("SaveHistoryWord", "v");
+		Assert.Equal("v,,", History());
+	}
+
+	[Fact]
 	public void FriendPanel_ShowsLanguageTexts_HistoryButtons_PressFillsField() {
 		ObscuredPrefs.SetString("historyword1", "abc");
 		ObscuredPrefs.SetString("historyword2", "xyz");
@@ -267,6 +436,30 @@
 		Assert.StartsWith("レート:1500", Get<Text>("RateText").text);
 		Host.Run("press FriendMatchInfo.PrepareHistoryButtons");
 		Assert.Equal("履歴: abc", Get<Text>("HistoryButtonText1").text);
+	}
+
+	[Fact]
+	public void HistoryButtons_NoneWhenEmpty_AllThreeWhenFull() {
+		Host.Launch();
+		// With no stored words there is no history button at all.
+		Host.Run("press FriendMatchInfo.PrepareHistoryButtons");
+		Assert.Null(GameObject.Find("HistoryButton1"));
+		Assert.Null(GameObject.Find("HistoryButton2"));
+		Assert.Null(GameObject.Find("HistoryButton3"));
+
+		// With all three slots filled, each gets a button that shows its own word.
+		ObscuredPrefs.SetString("historyword1", "abc");
+		ObscuredPrefs.SetString("historyword2", "xyz");
+		ObscuredPrefs.SetString("historyword3", "pqr");
+		Host.Load("TitleScene");
+		Host.Run("press FriendMatchInfo.PrepareHistoryButtons");
+		Assert.NotNull(GameObject.Find("HistoryButton1"));
+		Assert.NotNull(GameObject.Find("HistoryButton2"));
+		Assert.NotNull(GameObject.Find("HistoryButton3"));
+		Assert.Equal("History: abc", Get<Text>("HistoryButtonText1").text);
+		Assert.Equal("History: pqr", Get<Text>("HistoryButtonText3").text);
+		Host.Run("press FriendMatchInfo.HistoryButton2Pressed");
+		Assert.Equal("xyz", Get<InputField>("RoomInputField").text);
 	}
 
 	[Fact]
@@ -323,6 +516,24 @@
 	}
 
 	[Fact]
+	public void Settings_CloseWithoutChange_KeepsDefaults() {
+		Host.Launch();
+		// Closing without moving a slider leaves the buttons at full sound and still moves the
+		// panel away.
+		Host.Run("press SettingViewDirector.SettingButtonPressed");
+		Host.Run("press SettingViewDirector.CloseButtonPressed");
+		Assert.Equal(1f, Get<AudioSource>("ButtonSound").volume);
+		Assert.Equal(1f, Get<AudioSource>("PlayButton").volume);
+		Assert.Equal(-1427f, Get<Transform>("SettingPanel").position.y);
+		Assert.Equal(0.8f, PlayerPrefs.GetFloat("bgmvolume"));
+
+		// Opening again shows the same defaults.
+		Host.Run("press SettingViewDirector.SettingButtonPressed");
+		Assert.Equal(0.8f, Get<Slider>("BGMSlider").value);
+		Assert.Equal(1f, Get<Slider>("SoundSlider").value);
+	}
+
+	[Fact]
 	public void BackKey_QuitsOnAndroidOnly() {
 		Application.platform = RuntimePlatform.LinuxPlayer;
 		Host.Launch();
@@ -337,6 +548,23 @@
 	}
 
 	[Fact]
+	public void BackKey_IgnoredOnIPhone_WaitsForAFrameOnAndroid() {
+		Application.platform = RuntimePlatform.IPhonePlayer;
+		Host.Launch();
+		// On iPhone the Escape key does nothing, even after a frame.
+		Host.Run("key Escape");
+		Host.Frame();
+		Assert.False(Host.quit);
+
+		// On Android the key alone does not quit yet. The next frame does.
+		Application.platform = RuntimePlatform.Android;
+		Host.Run("key Escape");
+		Assert.False(Host.quit);
+		Host.Frame();
+		Assert.True(Host.quit);
+	}
+
+	[Fact]
 	public void RecordingReady_SetsTheFlag() {
 		Host.Launch();
 		// Calling the registered handler stores its argument as isUseEveryplay, whether true or
